AtlasManager spells out the rule that turns a battle into ClanBattle, LupinBattle or BattleScene again and again while recording sprites, tangled with nested checks for scenes already listed. The QA/Local server test and the regrouping of stored rows by sprite are each written twice as well. A new battle type, or a change to any of these rules, has to be repeated correctly in every copy or the recorded mapping drifts. Each rule should be stated once and used everywhere it applies. Recorded scenes, outgoing requests and existing public members must stay exactly as they are.

I start from what AddAtlasMapData has to decide for a sprite: under which name the current scene is recorded, and whether the sprite already has that name in its scene_list. Outside BattleScene the name is simply SceneManager.CurrScene. Inside it, a clan battle is recorded as ClanBattle, a lupin battle as LupinBattle, and any other battle as BattleScene. That is one small rule, but the present code never states it as one.

Instead the rule is smeared over three stretches. The first works out contain_same_scene, the second assigns atlas_name and scene_name for a known sprite, and the third does the same for a new sprite. Each asks whether currSceneName is BattleScene and then compares CurrBattleType with Clan_Battle and Lupin_Battle. A further battle type with its own key would need a matching branch in all three, and missing the first one would make the sprite look already recorded as soon as BattleScene is in its list.

Before collapsing this I need to be sure that the tangled check really equals a plain lookup of the key. For a scene other than BattleScene, contain_same_scene is true exactly when the list contains currSceneName, which is the key. For a battle that is neither clan nor lupin it is true exactly when the list contains BattleScene, again the key. The clan and lupin cases need more care, because they go through two checks.

For a clan battle, if BattleScene is in the list, the flag depends on whether ClanBattle is there too. If BattleScene is not in the list, the flag stays false, but the second stretch checks for ClanBattle and returns when it finds it. So whatever BattleScene contributes, the method returns when ClanBattle is listed and continues when it is not. Lupin battles follow the same shape with LupinBattle. In every case the outcome is scene_list.Contains(key), and the flag can go.

Take a sprite whose scene_list is BattleScene only, met in a clan battle. Today the outer Contains succeeds, the inner one for ClanBattle fails, contain_same_scene is false, and the else branch sets both atlas_name and scene_name to ClanBattle. With the key worked out first, sceneKey is ClanBattle, the list does not contain it, and both fields become ClanBattle. The result is identical, with one question asked where there were several.

Now take the reverse, a list holding only ClanBattle during another clan battle. Today the first check misses, because BattleScene is absent, and the flag says the scene is not recorded; only the nested check inside the else branch catches it and returns. In the new form the single Contains on sceneKey finds ClanBattle and returns straight away. This is the case that makes the old flag misleading to read, since its value alone does not decide anything.

I put the naming rule in a private static GetSceneKey, with no arguments, reading the same SceneManager.CurrScene and BattleDataManager values that are read now. It returns early for any scene other than BattleScene, so BattleDataManager is still touched only inside a battle. I considered passing the scene name in, but there is a single call site and the rule belongs together with the name it starts from. A lookup table from battle type to key would be heavier than two comparisons deserve.

In AddAtlasMapData the local becomes sceneKey, computed where currSceneName was read, after the guards on atlasName and spriteName. For a known sprite I still write the key into the local mapData copy, because the code that follows keeps working on that copy: it tests mapData.scene_list against CommonCountThreshhold and probably goes on to read atlas_name when it builds the request. Keeping those two assignments means the promotion step needs no attention here. For a new sprite both fields get the key directly, and the list still receives mapData.scene_name as its first entry.

The second repeated rule is the server test. RequestLogAtlasMap and the callback in RequestGetLogAtlasMapAll both compare SelectedServerType with QA and Local before talking to Client. Writing and reading the mapping ought to be allowed on the same servers, so one private IsAtlasMapServer answers for both. It reads the LoginManager instance, so in the callback the IsValid check has to stay ahead of it, and it does. Client still gets the same two calls under the same conditions.

The third is the rebuild. The JSON handler and the packet handler carry the same body: if the sprite is unknown, build an entry with a one-element list and store it, otherwise fetch the entry and append the scene. They differ only in how a row is read. I move the body into AddAtlasMapRow and let each loop hand over its three strings. The alternative of converting JSON rows to MsgLogAtlasMap first would create protocol objects purely to share a loop, which I do not want.

AddAtlasMapRow relies on stAtlasMapData being a struct whose scene_list is a reference. For a new sprite it stores the entry with an empty list and then appends the scene through the local copy; for a known one TryGetValue yields a copy pointing at the same list. Either way the append reaches the stored entry. With rows for icon_a from Lobby and then Shop, both the present loops and the helper leave scene_name as Lobby and the list as Lobby, Shop. A repeated Lobby row is appended again, as now; I deliberately do not remove duplicates, since that would be a different result.

The handlers keep what separates them. The packet version goes on to set isAtlasLoaded to true, while the JSON version is documented as leaving it unchanged, so that flag stays out of the shared helper. The comment on the JSON handler describes how first and later rows are treated; that explanation moves to the helper, where the behaviour now lives, and the handler's comment keeps only what is particular to it.

On the outside nothing should be noticeable. SceneManager calls RequestLogAtlasMap through the singleton, and Client drains AtlasMapDataQueue and looks at the flag of each stRequestAtlasMapData; the method name, the queue, the struct and the enum are all untouched. The three helpers are private, so they add nothing for other classes to lean on.

A test should pin the key table first: a non-battle scene, a clan battle, a lupin battle and some other battle type, each against an empty map and against lists holding BattleScene, the specific key, or both. The list holding only ClanBattle matters most, because today it is handled by a different branch from the rest. For the rebuild, feeding the same rows, including a repeated scene, through both handlers and comparing the resulting AtlasMapDatas would show that they agree, with isAtlasLoaded checked separately for each.

@@ -87,14 +87,37 @@
             Client.instance.UnregisterPacketHandler(this);
         }
         
+		/// <summary>
+		/// Name under which the current scene is recorded, both in scene_list and as the scene
+		/// atlas. Inside BattleScene, clan and lupin battles have a key of their own and any other
+		/// battle keeps BattleScene.
+		/// </summary>
+		private static string GetSceneKey()
+		{
+			string currSceneName = SceneManager.CurrScene;
+			if(currSceneName != "BattleScene")
+			{
+				return currSceneName;
+			}
+
+			if(BattleDataManager.instance.CurrBattleType == Protocol.BattleType.Clan_Battle)
+			{
+				return "ClanBattle";
+			}
+			if(BattleDataManager.instance.CurrBattleType == Protocol.BattleType.Lupin_Battle)
+			{
+				return "LupinBattle";
+			}
+			return currSceneName;
+		}
+
         public void AddAtlasMapData(string spriteName, string atlasName)
         {
 			if(atlasName != "_common") return;								// 예외처리
 			if( string.IsNullOrEmpty(spriteName) == true) return;			// 예외처리
 
-			// Battle scenes are keyed by battle type below: ClanBattle or LupinBattle for those
-			// types, and BattleScene otherwise.
-			string currSceneName = SceneManager.CurrScene;
+			// Everything below works on the scene key, never on the raw scene name.
+			string sceneKey = GetSceneKey();
 
 			if (AtlasMapDatas.ContainsKey(spriteName) == true){
 				// 카운팅 사이즈 ++
@@ -102,61 +125,13 @@
 				// mapData above is a copy of the struct. Changes to its atlas_name and scene_name
 				// stay local, while scene_list additions reach the stored entry through the shared
 				// list.
-				bool contain_same_scene = false;
-				if(mapData.scene_list.Contains(currSceneName) == true){		// 이미 같은 씬이 있으면
-					// An entry counts as already recorded when its list holds the current scene.
-					// In a clan or lupin battle, it additionally needs that battle type's key in
-					// the list.
-					if(currSceneName == "BattleScene"){						// 같은 BattleScene 인데
-						if(BattleDataManager.instance.CurrBattleType == Protocol.BattleType.Clan_Battle){	// 타입이 다르다면
-							if(mapData.scene_list.Contains("ClanBattle") == true){
-								contain_same_scene = true;		// 이미 같은 씬이 있다.
-							}else{
-								contain_same_scene = false;		// 같은씬이 아니다.
-							}
-						}else if(BattleDataManager.instance.CurrBattleType == Protocol.BattleType.Lupin_Battle){
-							if(mapData.scene_list.Contains("LupinBattle") == true){
-								contain_same_scene = true;		// 이미 같은 씬이 있다.
-							}else{
-								contain_same_scene = false;
-							}
-						}else{
-							contain_same_scene = true;			// 이미 같은 씬이 있다.
-						}
-					}else{
-						contain_same_scene = true;				// 이미 같은 씬이 있다.
-					}
-
-				}
-
-				if(contain_same_scene == true){
+				if(mapData.scene_list.Contains(sceneKey) == true){
 					// 이미 같은 scene_list에 들어 있으므로 리턴
 					return;
 				}else{
 					// 씬이 다르고 Atlas가 다른 경우 Block
-					if(currSceneName == "BattleScene"){					// 배틀에서 들어온 거면
-						// Even when BattleScene was not in the list, a clan or lupin battle
-						// already listed under its type key returns here.
-						if(BattleDataManager.instance.CurrBattleType == Protocol.BattleType.Clan_Battle){
-							if(mapData.scene_list.Contains("ClanBattle") == true ){
-								return;
-							}
-							mapData.atlas_name 			= "ClanBattle";
-							mapData.scene_name 			= "ClanBattle";
-						}else if(BattleDataManager.instance.CurrBattleType == Protocol.BattleType.Lupin_Battle){
-							if(mapData.scene_list.Contains("LupinBattle") == true){
-								return;
-							}
-							mapData.atlas_name 			= "LupinBattle";
-							mapData.scene_name 			= "LupinBattle";
-						}else {
-							mapData.atlas_name 			= "BattleScene";
-							mapData.scene_name 			= "BattleScene";
-						}
-					}else {
-						mapData.atlas_name 			= currSceneName;
-						mapData.scene_name 			= currSceneName;
-					}
+					mapData.atlas_name 			= sceneKey;
+					mapData.scene_name 			= sceneKey;
 
 					// 아틀라스가 다른 씬들끼리 겹칠 경우 UpdateAtlas
 					if(mapData.scene_list.Count >= CommonCountThreshhold && AtlasSpriteIndicies.ContainsKey(mapData.sprite_name)){
@@ -197,21 +172,10 @@
 			}else{
 				stAtlasMapData mapData;
 				mapData.sprite_name 	= spriteName;
-				mapData.atlas_name 		= currSceneName;
-				mapData.scene_name 		= currSceneName;
+				// A new sprite starts in its scene's atlas, and its list starts with the scene key.
+				mapData.atlas_name 		= sceneKey;
+				mapData.scene_name 		= sceneKey;
 				mapData.scene_list = new List<string>();		// 초기 scene_list 생성
-
-				// A new sprite's list starts with its scene key; battles that are neither clan nor
-				// lupin keep BattleScene.
-				if(currSceneName == "BattleScene"){				// 배틀에서 들어온 거면
-					if(BattleDataManager.instance.CurrBattleType == Protocol.BattleType.Clan_Battle){
-						mapData.atlas_name 			= "ClanBattle";
-						mapData.scene_name 			= "ClanBattle";
-					}else if(BattleDataManager.instance.CurrBattleType == Protocol.BattleType.Lupin_Battle){
-						mapData.atlas_name 			= "LupinBattle";
-						mapData.scene_name 			= "LupinBattle";
-					}
-				}
 
 				mapData.scene_list.Add(mapData.scene_name);		// 초기 scene_list 생성
 
@@ -229,6 +193,16 @@
 			}		
         }
 
+		/// <summary>
+		/// The atlas mapping is written to and read from QA and Local servers only. Needs a valid
+		/// LoginManager.
+		/// </summary>
+		private static bool IsAtlasMapServer()
+		{
+			return MonoBehaviourSingleton<LoginManager>.instance.SelectedServerType == LoginManager.ServerType.QA ||
+				MonoBehaviourSingleton<LoginManager>.instance.SelectedServerType == LoginManager.ServerType.Local;
+		}
+
         public void RequestLogAtlasMap()
         {
 			// Nothing is logged before login, and an empty queue counts as already logged.
@@ -248,8 +222,7 @@
 
 			// On servers other than QA and Local, isAtlasLogged stays false and the queue is left
 			// as it is.
-			if( MonoBehaviourSingleton<LoginManager>.instance.SelectedServerType == LoginManager.ServerType.QA ||
-			   MonoBehaviourSingleton<LoginManager>.instance.SelectedServerType == LoginManager.ServerType.Local ){
+			if( IsAtlasMapServer() == true ){
 
 				Client.instance.RequestLogAtlasMap();
 			}
@@ -274,8 +247,7 @@
 				// The mapping is requested only after the sprite file has been read.
 				if( MonoBehaviourSingleton<LoginManager>.IsValid() == false )
 					return ;
-				if( MonoBehaviourSingleton<LoginManager>.instance.SelectedServerType == LoginManager.ServerType.QA ||
-					MonoBehaviourSingleton<LoginManager>.instance.SelectedServerType == LoginManager.ServerType.Local ){
+				if( IsAtlasMapServer() == true ){
 
 					Client.instance.RequestGetLogAtlasMapAll();
 				}
@@ -284,37 +256,37 @@
 		}
 
 		/// <summary>
-		/// Rebuilds AtlasMapDatas from a JSON data array, grouping rows by sprite_name. The first
-		/// row fixes a sprite's atlas_name and scene_name; later rows only append their scene.
-		/// Unlike the packet version, it leaves isAtlasLoaded unchanged.
+		/// Adds one stored row to AtlasMapDatas, grouping by sprite name. The first row fixes a
+		/// sprite's atlas_name and scene_name; later rows only append their scene, repeated names
+		/// included.
+		/// </summary>
+		private static void AddAtlasMapRow(string spriteName, string atlasName, string sceneName)
+		{
+			stAtlasMapData mapData;
+			if(AtlasMapDatas.TryGetValue(spriteName, out mapData) == false)
+			{
+				mapData.sprite_name 	= spriteName;
+				mapData.atlas_name 		= atlasName;
+				mapData.scene_name 		= sceneName;
+				mapData.scene_list = new List<string>();
+				AtlasMapDatas.Add(spriteName, mapData);
+			}
+
+			// The stored entry shares this list, so the scene reaches it in both cases.
+			mapData.scene_list.Add(sceneName);
+		}
+
+		/// <summary>
+		/// Rebuilds AtlasMapDatas from a JSON data array. Unlike the packet version, it leaves
+		/// isAtlasLoaded unchanged.
 		/// </summary>
 		private void OnResponseGetLogAtlasMapAllJson(JObject jobj)
 		{
 			AtlasMapDatas.Clear();
 			
-			string atlas_name		= string.Empty;
-			string sprite_name		= string.Empty;
-			string scene_name		= string.Empty;
-			
-			stAtlasMapData mapData;
 			foreach (JToken item in jobj["data"])
 			{
-				atlas_name		= item["atlas_name"].ToString();
-				sprite_name		= item["sprite_name"].ToString();
-				scene_name		= item["scene_name"].ToString();
-				
-				if(AtlasMapDatas.ContainsKey(sprite_name) == false)
-				{
-					mapData.atlas_name 		= atlas_name;
-					mapData.sprite_name 	= sprite_name;
-					mapData.scene_name 		= scene_name;
-					mapData.scene_list = new List<string>();
-					mapData.scene_list.Add(scene_name);
-					AtlasMapDatas.Add(mapData.sprite_name, mapData);
-				}else{
-					mapData = AtlasMapDatas[sprite_name];
-					mapData.scene_list.Add(scene_name);
-				}
+				AddAtlasMapRow(item["sprite_name"].ToString(), item["atlas_name"].ToString(), item["scene_name"].ToString());
 			}
 		}
 
@@ -345,30 +317,9 @@
 	    {
 			AtlasMapDatas.Clear();
 			
-			string atlas_name		= string.Empty;
-			string sprite_name		= string.Empty;
-			string scene_name		= string.Empty;
-			
-			stAtlasMapData mapData;
-		
 		    foreach (MsgLogAtlasMap item in rsp.atlas_map)
 		    {
-				atlas_name		= item.atlas_name;
-				sprite_name		= item.sprite_name;
-				scene_name		= item.scene_name;
-
-				if(AtlasMapDatas.ContainsKey(sprite_name) == false)
-				{
-					mapData.atlas_name 		= atlas_name;
-					mapData.sprite_name 	= sprite_name;
-					mapData.scene_name 		= scene_name;
-					mapData.scene_list = new List<string>();
-					mapData.scene_list.Add(scene_name);
-					AtlasMapDatas.Add(mapData.sprite_name, mapData);
-				}else{
-					mapData = AtlasMapDatas[sprite_name];
-					mapData.scene_list.Add(scene_name);
-				}
+				AddAtlasMapRow(item.sprite_name, item.atlas_name, item.scene_name);
 			}
 			
 			isAtlasLoaded = true;
